On the physical properties form, committing with an empty or mistyped temperature or pressure box silently overwrites the device's setting with zero, or about -17.78 °C in imperial mode. A box that cannot be read as a number should leave the stored setting unchanged, so that a typo cannot corrupt the base conditions.

OnContentCommit writes whatever _revTempText and _revPresText return straight into StandardTemperature, BaseTemperature, BasePressure and HCDPPress. Both helpers answer a failed float.TryParse with 0 and then carry on as if the user had typed it. For temperatures that is worse than a plain zero, because in imperial mode the 0 is treated as Fahrenheit and goes through the conversion. The helpers have no way to signal that the text was bad, and the commit has no way to notice, so a slip in one box replaces a good setting with a plausible-looking but wrong one.

I want the helpers to receive the value currently held by the device and return it untouched when parsing fails. Returning early matters: the stored value is already in Celsius or kPa, so letting it fall through to the imperial conversion would corrupt it in a new way. Refusing the whole commit or showing a message is the other option, but it would also hold back the boxes that are fine, and a commit probably runs from places where a dialog is unwelcome. Falling back per box keeps each field independent.

Take a stored base temperature of 15 in imperial mode with the box reading "6o". Today it is stored as (0 - 32) * 5/9, about -17.78; with the fallback it stays 15. With a stored BasePressure of 101.325 and an empty box, today 0 is stored; afterwards 101.325 remains. Text that does parse gives the same result as before, so a typed "0" for pressure still stores 0, and "59" in imperial mode still gives 15.

The bad text itself is not rewritten by the commit, so the box probably keeps showing it until the next refresh; I accept that, since the device value is what counts. The helpers are private, so only the four assignments need the extra argument, and the comments that promise a zero have to change as well. A test should pin down empty and malformed text in both unit modes, for temperature and pressure, plus a genuine zero that must still be stored.

@@ -155,16 +155,16 @@
                 // An empty selection (index -1) is cast straight to the enum as -1.
                 aga5.BaseCalc = (Calculations.AGA5.edbCalcBase)comboBoxAGA5.SelectedIndex;
 
-                // Text that fails to parse is stored as 0 in the stored unit after conversion (see
+                // A box whose text fails to parse leaves the device's current value in place (see
                 // _revTempText).
-                aga5.StandardTemperature = _revTempText(textBox1.Text, isImperial);
-                aga5.BaseTemperature = _revTempText(textBox2.Text, isImperial);
-                aga5.BasePressure = _revPresText(textBox3.Text, isImperial);
+                aga5.StandardTemperature = _revTempText(textBox1.Text, isImperial, aga5.StandardTemperature);
+                aga5.BaseTemperature = _revTempText(textBox2.Text, isImperial, aga5.BaseTemperature);
+                aga5.BasePressure = _revPresText(textBox3.Text, isImperial, aga5.BasePressure);
             }
 
             if (hcdp != null)
             {
-                hcdp.HCDPPress = _revPresText(textBox9.Text, isImperial);
+                hcdp.HCDPPress = _revPresText(textBox9.Text, isImperial, hcdp.HCDPPress);
                 hcdp.HCDPMethod = (Calculations.HCDP.edbMethod)comboBoxHCDP.SelectedIndex;
 
                 // re-build sorted properties
@@ -272,13 +272,13 @@
             // Shown with two decimals, and converted from Celsius only when imperial.
             return (isImperial ? Services.Units.Convert(Services.Units.Category.Temperature, (int)Services.Units.Temperature.C, (int)Services.Units.Temperature.F, degreesC) : degreesC).ToString("F2");
         }
-        private static float _revTempText(string text, bool isImperial)
+        private static float _revTempText(string text, bool isImperial, float storedC)
         {
             float ret;
-            // An empty or malformed box becomes 0 before any conversion, so in imperial mode it is
-            // stored as (0 - 32) * 5/9, about -17.78 C.
+            // An empty or malformed box gives back the stored value, which is already in Celsius
+            // and so must skip the conversion below.
             if (!float.TryParse(text, out ret))
-                ret = 0f;
+                return storedC;
 
             if (isImperial)
             {
@@ -299,12 +299,12 @@
             // Pressure is shown with three decimals, converted from kPa to psi only when imperial.
             return (isImperial ? Services.Units.Convert(Services.Units.Category.Pressure, (int)Services.Units.Pressure.kPa, (int)Services.Units.Pressure.psi, pressure) : pressure).ToString("F3");
         }
-        private static float _revPresText(string text, bool isImperial)
+        private static float _revPresText(string text, bool isImperial, float storedKPa)
         {
             float ret;
-            // As with temperatures, unparsable text becomes 0, and 0 psi and 0 kPa both store 0.
+            // As with temperatures, unparsable text gives back the stored value, already in kPa.
             if (!float.TryParse(text, out ret))
-                ret = 0f;
+                return storedKPa;
 
             // Imperial text is converted from psi back to kPa, the stored unit.
             return (float)(isImperial ? Services.Units.Convert(Services.Units.Category.Pressure, (int)Services.Units.Pressure.psi, (int)Services.Units.Pressure.kPa, ret) : ret);
